When a skill hit row names a bullet effect that fails to load, or the bullet prefab has no CylinderMesh child, the bullet coroutine dies with a bare NullReferenceException. Nothing says which effect or object was at fault, and the bullet object is never cleaned up. The removal effect has the same problem. Failures should log which effect and object were involved, and the bullet should still be disposed of.

StartHitColliderCheck trusts every lookup it makes. It takes the result of CreateEffect(HitInfoSet.bullet_Effect, true) and reads .transform on it at once. It parents that transform to FindChild("CylinderMesh").transform without checking that the child exists. It also calls GetComponentInChildren<ParticleSystem>().Play() directly. CreateEffect returns whatever ResManager.LoadAndInstantiate gives back, which is probably null for a misspelled or missing effect name. Any of these three steps can throw. The removal branch has the same pattern for bullet_Remove_Effect. The coroutine runs on the GameStateManager singleton, so an exception just ends it. The final Destroy() after the three-second wait never runs, and the bullet object stays in the scene. The exception also names no effect and no object, so a bad table row is hard to trace.

Take a row whose bullet_Effect names a prefab that does not load. Today the coroutine throws on bulletEffect.transform, and the DummyHitBoxBullet object is left behind. With the fix, an error is logged naming the effect and the object, Destroy() runs at once, and the coroutine ends. Now take a prefab that lacks CylinderMesh. Today this throws on FindChild(...).transform. With the fix, the error says which object lacks the child and which effect was meant to attach to it, and the object is cleaned up the same way. The loaded bullet effect is already in ChildEffectList at that point, so Destroy() releases it through ResManager.

A missing ParticleSystem is less serious. The bullet can still fly and be removed on schedule, so I only log a warning there and skip Play(). For the removal effect, a null result is logged and the branch is skipped, so the normal three-second wait and Destroy() still follow. A removal effect without particles is logged and destroyed at once. Handing it to StartEffectCheck is no good, because that coroutine yields break on an empty particle array and would leave the effect alive forever.

I thought about wrapping the whole coroutine in try/catch. C# does not allow yield return inside a try block that has a catch clause, so that is not possible here. It would also hide the specific cause behind a generic handler. Explicit checks at each lookup give a precise message for each failure. I keep the existing comment style and use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. Init, the uses in callers and the happy path do not change. When everything loads, the same calls happen in the same order.

Tests should pin down four cases. A missing bullet effect logs one error and destroys the object without waiting out the lifetime. A prefab without CylinderMesh does the same. A missing removal effect still ends in Destroy() after the wait. A removal effect without a ParticleSystem is destroyed rather than left alive.

@@ -66,10 +66,31 @@
 			yield return new WaitForSeconds(StartDelay);
 		}
 		GameObject bulletEffect = CreateEffect(HitInfoSet.bullet_Effect, true);
-		bulletEffect.transform.parent = base.gameObject.transform.FindChild("CylinderMesh").transform;
+		if (bulletEffect == null)
+		{
+			Debug.LogError(string.Format("DummyHitBoxBullet: failed to load bullet effect '{0}' for {1}", HitInfoSet.bullet_Effect, base.gameObject.name));
+			Destroy();
+			yield break;
+		}
+		Transform cylinderMesh = base.gameObject.transform.FindChild("CylinderMesh");
+		if (cylinderMesh == null)
+		{
+			Debug.LogError(string.Format("DummyHitBoxBullet: {0} has no CylinderMesh child to attach bullet effect '{1}' to", base.gameObject.name, HitInfoSet.bullet_Effect));
+			Destroy();
+			yield break;
+		}
+		bulletEffect.transform.parent = cylinderMesh;
 		bulletEffect.transform.localPosition = Vector3.up;
 		bulletEffect.transform.rotation = base.gameObject.transform.rotation;
-		bulletEffect.GetComponentInChildren<ParticleSystem>().Play();
+		ParticleSystem bulletParticle = bulletEffect.GetComponentInChildren<ParticleSystem>();
+		if (bulletParticle != null)
+		{
+			bulletParticle.Play();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("DummyHitBoxBullet: bullet effect '{0}' has no ParticleSystem", HitInfoSet.bullet_Effect));
+		}
 		bool isCollision = false;
 		while (Duration > 0f)
 		{
@@ -87,12 +108,29 @@
 			if (this != null && base.gameObject != null && HitInfoSet.bullet_Remove_Effect != null && HitInfoSet.bullet_Remove_Effect != string.Empty)
 			{
 				GameObject bulletDestroyEffect = CreateEffect(HitInfoSet.bullet_Remove_Effect);
-				bulletDestroyEffect.transform.position = bulletEffect.transform.position;
-				bulletDestroyEffect.transform.rotation = base.gameObject.transform.rotation;
-				bulletDestroyEffect.GetComponentInChildren<ParticleSystem>().Play();
-				if (MonoSingletonWithCreateDontDestory<GameStateManager>.IsValid())
-				{
-					MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(bulletDestroyEffect));
+				if (bulletDestroyEffect == null)
+				{
+					Debug.LogError(string.Format("DummyHitBoxBullet: failed to load remove effect '{0}' for {1}", HitInfoSet.bullet_Remove_Effect, base.gameObject.name));
+				}
+				else
+				{
+					bulletDestroyEffect.transform.position = bulletEffect.transform.position;
+					bulletDestroyEffect.transform.rotation = base.gameObject.transform.rotation;
+					ParticleSystem removeParticle = bulletDestroyEffect.GetComponentInChildren<ParticleSystem>();
+					if (removeParticle == null)
+					{
+						// Without particles StartEffectCheck would never release the effect.
+						Debug.LogWarning(string.Format("DummyHitBoxBullet: remove effect '{0}' has no ParticleSystem", HitInfoSet.bullet_Remove_Effect));
+						UnityEngine.Object.Destroy(bulletDestroyEffect);
+					}
+					else
+					{
+						removeParticle.Play();
+						if (MonoSingletonWithCreateDontDestory<GameStateManager>.IsValid())
+						{
+							MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartEffectCheck(bulletDestroyEffect));
+						}
+					}
 				}
 			}
 		}
